A checksum element is only read correctly when its value is plain text with nothing around it. If the value sits in a CDATA section, it is skipped and the checksum stays unset. If it is put on its own indented line, the line breaks and blanks become part of the value, so it no longer equals the same checksum written compactly. All of these are ordinary ways to write the same XML, and each should give the same checksum value. An element with no text should still leave the value alone, and what we write must not change.

The value of a checksum lives in the text of its element, and the reading side takes it only when the reader's node type is Text. It then assigns whatever ReadContentAsString returns, without looking at it. That works for what this class writes itself, because WriteString puts the value directly into the element with nothing around it. It works less well for a file that was edited by hand or passed through a tool that formats XML.

The first gap is CDATA. XmlReader reports a CDATA section with its own node type, XmlNodeType.CDATA, so the present comparison with XmlNodeType.Text is false for it. For an element whose content is a CDATA section holding 1A2B, the method does nothing while the reader stands on that section, and Value stays as it was, which is null on a fresh object. Nothing signals the loss. With CDATA accepted as a starting node as well, the same content gives 1A2B.

A mixed form is worse, because it gives a wrong value instead of none. Take a CDATA section holding 12, followed directly by the plain text 34. The call on the CDATA node leaves Value alone, and a later call on the text node assigns just 34. Whether that later call happens depends on the loop that drives the reading, which probably moves from node to node. If reading starts at the CDATA node, ReadContentAsString joins the adjacent pieces and the result is 1234.

The second gap is layout. When the value stands on its own line, the reader hands over one text node that includes the line break and the indentation. For content made of a line break, three blanks, 1A2B and another line break, Value is now a string of nine characters, where the compact form gives four. Any ordinary string comparison between the two fails although both elements plainly state the same checksum. Removing the whitespace at both ends gives 1A2B in both cases.

I want the trimming to cover exactly the four characters that XML itself counts as whitespace: blank, tab, carriage return and line feed. Calling Trim without arguments would also remove other Unicode spaces, such as a no-break space, and those are never produced by indenting a document. If one of them is in the value, somebody put it there, and hiding it would be the wrong kind of leniency. For the same reason I leave whitespace inside the value alone. A checksum with a blank in the middle may be grouped on purpose, and this class has no knowledge of the algorithm's notation that would justify closing the gap.

The trimming belongs in the reading path and not in the setter of Value. The setter is also what code uses when it fills in a checksum by hand, and a caller who assigns a string should get the same string back. Whitespace is only ambiguous when it comes out of an XML document, so that is where it should be interpreted. I also considered copying the text out node by node, but ReadContentAsString already joins text and CDATA, passes over comments and stops at the next tag, so there is nothing to gain from repeating that.

Whitespace nodes need no handling of their own. If a document has a line break and indentation before a CDATA section, the reader reports a separate whitespace node first. I do not treat that as the start of a value. The method ignores it as it does today, and reading begins when the reader reaches the CDATA node. Whitespace after the section is picked up by ReadContentAsString and removed with the rest. The reader ends in the same kind of position as it does after plain text, so whatever drives the reading should meet nothing new, though that is worth confirming with a complete document.

One new case does appear once CDATA is accepted: a section that is empty or holds only blanks. After trimming, nothing is left, and assigning an empty string would make such an element behave differently from one with no text at all, where Value keeps its previous content. I therefore assign only when something remains. The present test also checks that IsEmptyElement is false. That property is only ever true on an element node, so for text and CDATA the check adds nothing and can go.

Writing stays as it is: WriteString still receives Value unchanged, so the stored form is the same as before. This does leave one effect a caller could notice. If code assigns a value with a blank at its end, the blank is still written, but it is no longer there after reading the document back. I think that is right, since the file cannot say whether the blank was meant, but it should be stated at the property and at the write call, so that nobody has to discover it. The opening comment of the file also says that the value is read back only from a text node, which stops being true and has to be corrected.

The public surface does not move. TypeFileReference creates its checksum with the parameterless constructor and assigns it to a property, and both the constructor and the type of Value remain what they are. The two small helpers I have in mind are private and static, since neither needs the state of the object.

Tests should pin that plain text, a CDATA section, and either of them on an indented line all read as 1A2B, and that 12 in CDATA followed by 34 reads as 1234. They should also show that a blank CDATA section leaves an earlier Value in place, that a blank inside the value survives, and that a no-break space at the end is kept. A last one should write a value with a trailing blank and check that the blank is in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds a checksum as an algorithm name and a value, stored as an AlgorithmName attribute plus the
  * element's own text. The algorithm round-trips through the enum's member name: ToString on write,
- * Enum.Parse on read. The value is written directly as text content with no child element, and it
- * is read back only when the reader stands on a text node.
+ * Enum.Parse on read. The value is written directly as text content with no child element. It is
+ * read back from plain text and from CDATA sections alike, and whitespace around it is taken for
+ * layout of the document and dropped.
  */
 namespace torneTec.Veos.Common.Components.PersistenceManager.Internal.DomainClasses.Vpu.V30
 {
@@ -23,6 +24,11 @@
       /// Checksum of a VPU file for codevirusProtection.
       /// </summary>
       private string _value;
+      /// <summary>
+      /// The characters XML counts as whitespace. Only these can come from the layout of a document;
+      /// other Unicode spaces are left in the value.
+      /// </summary>
+      private static readonly char[] _layoutWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
       public TypeChecksum()
       {
@@ -52,6 +58,10 @@
       /// <summary>
       /// Checksum of a VPU file for codevirusProtection.
       /// </summary>
+      /// <remarks>
+      /// An assigned value is kept exactly as given. A value read from XML comes without the
+      /// whitespace that surrounds it in the element; whitespace inside the value is preserved.
+      /// </remarks>
       public string Value
       {
          get
@@ -80,6 +90,8 @@
       {
          base.WriteElementsAsXml(xmlWriter);
 
+         // Written exactly as held. Whitespace at either end of the value does not survive reading
+         // it back, because it cannot be told from layout there.
          xmlWriter.WriteString(this.Value);
       }
 
@@ -99,12 +111,39 @@
       {
          base.ReadElementsFromXml(xmlReader);
 
-         // A text node is never an empty element, so the test reduces to the node being text; for
-         // an element with no text, Value keeps its previous content.
-         if (xmlReader.NodeType == XmlNodeType.Text && xmlReader.IsEmptyElement == false)
+         if (IsValueNode(xmlReader.NodeType))
          {
-            this.Value = xmlReader.ReadContentAsString();
+            string checksum = ReadValueContent(xmlReader);
+
+            // A blank CDATA section counts as no text; for an element with no text, Value keeps
+            // its previous content.
+            if (checksum.Length > 0)
+            {
+               this.Value = checksum;
+            }
          }
+      }
+
+      /// <summary>
+      /// Tells whether the checksum text can start at a node of the given type.
+      /// </summary>
+      /// <remarks>
+      /// Whitespace nodes do not count: they hold only the layout in front of the value.
+      /// </remarks>
+      private static bool IsValueNode(XmlNodeType nodeType)
+      {
+         return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+      }
+
+      /// <summary>
+      /// Reads the checksum text from the current node on, without the whitespace around it.
+      /// </summary>
+      private static string ReadValueContent(XmlReader xmlReader)
+      {
+         // Joins adjacent text and CDATA nodes, passes over comments and stops at the next tag.
+         string content = xmlReader.ReadContentAsString();
+
+         return content.Trim(_layoutWhitespace);
       }
    }
 }
